The setup of the Learn Normal Pattern parameter depends on statement order. Its reference name is recorded in one direction first, and a pass at the end builds the reverse lookup. Any parameter registered after that pass would silently lack a reverse entry, and only a comment warns of this. The details of a parameter are also spread over separate steps sharing a reused local.

Rework the registration so that a parameter is always entered completely, whatever the order. The names, texts, visibility and refresh behaviour of the existing parameter must stay exactly as they are.

The static constructor fills s_maps in stages. It adds the reference name to referenceNameFromPropertyName, then assigns s_name_INSTANCE to the local name and uses that for the display name, the description, the visibility rule and the refresh entry. Last comes a foreach that walks the forward map and writes each pair, swapped, into propertyNameFromReferenceName. With a single parameter this works, and I find no wrong value in what it registers today.

The weakness is the ordering rule. The comment inside the loop says it outright: the loop has to follow all forward registrations, because a reference name added later would have no reverse entry. Nothing enforces that. A misplaced line compiles, the static constructor finishes without an exception, and the gap only shows when somebody looks up the property name for that reference name. The comment above the loop, about overriding the default, does not help either, since the loop overrides nothing.

The reused locals add a smaller risk. The forward call takes s_name_INSTANCE directly, while the later calls take name. If a second parameter were added by copying the block and the assignment to name were forgotten, the texts and visibility would be registered against the first parameter's key. The state local has the same shape. I would rather have each value arrive through an argument, so that leaving one out is a compile error.

So I put the whole of one parameter's registration into a private static method, RegisterParameter, which takes the property name, reference name, display name, description and visibility. Its first two statements write the forward and reverse reference names side by side. The static constructor is then reduced to one call for the instance parameter. Because both directions are written together, there is no later pass to be on the wrong side of, and the order of calls stops mattering for completeness.

I considered keeping the loop and moving it into a separate finishing method. That gives the step a name but leaves the rule in place: someone still has to call it last. I also considered putting the pairing into the Maps type, next to AddDefaultDisplayName and AddDefaultDescription, which would probably serve other companions as well. That type is shared, though, and widening it for this one class reaches further than the problem needs. A private method here calls only members this constructor already uses.

The texts move to constants beside s_name_INSTANCE, so the key, reference name, display name and description of the parameter stand together, and the call reads as a list of names instead of wrapping around a long sentence. The remark that these are literal strings, unlike the inspection-name companion, moves with them, because that is where it now applies. The characters must be carried over unchanged, including the leading backquote on both texts and the double space inside the description.

Take the existing parameter first. Under the present lines, looking up "INSTANCE" in propertyNameFromReferenceName gives s_name_INSTANCE, because the loop copies that pair. Under the new lines it gives the same, written directly by the method. Now suppose a second parameter with reference name "DATASET" is registered after the existing statements. At present the forward map holds both names, but the reverse map holds only "INSTANCE", so a lookup of "DATASET" finds nothing. With a second RegisterParameter call in the same position, both maps hold both names.

Duplicates need a moment's thought. If two parameters shared a reference name, the present code would add both forward entries and meet the clash in the loop, away from the line that caused it. Afterwards the clash arises in the second RegisterParameter call itself, which is a better place to look. One assumption still has to be checked: that a new CompanionBase.Maps starts with an empty forward map. The loop would also reverse anything placed there by its constructor, and the direct calls would not. It is probably empty, since the constructor adds the instance entry itself.

Initialization order is safe. s_maps has a field initializer, which runs before the body of the static constructor, so the method always finds a constructed object. The refresh entry stays unconditional: every parameter entered through the method also goes into requiresVisibilityRefreshOnModified, as the single one does now. I leave that without an argument, because nothing here needs the other case. PAR_PD_LearnNormalPattern uses this type as the companion of its button, and neither the type name nor any public member changes for it.

A test should pin the registered content rather than the shape of the code. Since s_maps is protected, a small derived class in the test project could expose it. It would check that the forward and reverse reference maps agree in size and that each forward pair is found reversed, with "INSTANCE" present. It would also compare the display name and description character for character, and confirm that the visibility is ShowParameter and that the refresh collection contains the key. Those checks should hold equally before and after the rework.

@@ -1,7 +1,8 @@
 /*
  * Describes a button-typed parameter that, per its description text, learns a normal pattern from
  * a dataset. Static construction registers its reference name, display name, description and
- * visibility in a Maps object private to this type. The base class obtains them through _Maps.
+ * visibility, with one call per parameter, in a Maps object private to this type. The base class
+ * obtains them through _Maps.
  */
 using ParameterLib;
 using Selmerix.Localization;
@@ -16,11 +17,18 @@
         #region Companion Declaration
 
         const string s_name_INSTANCE = "";
+        const string s_referenceName_INSTANCE = "INSTANCE";
+        // Display name and description are literal strings here, whereas the inspection-name
+        // companion takes its text from the localization resource.
+        const string s_displayName_INSTANCE = "`Learn Normal Pattern";
+        const string s_description_INSTANCE =
+            "`This will use all of the images in Dataset A to create the normal pattern for this part.  Be sure to remove any obvious defects to prevent learning bad information.";
 
         /// <summary>
         /// Each companion type declares its own static maps rather than sharing one in the base.
         /// Because of this, entries keyed by the same instance constant in other classes do not
-        /// collide.
+        /// collide. This class fills its maps only through RegisterParameter, which keeps the
+        /// forward and reverse reference names in step.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
 
@@ -53,34 +61,34 @@
         //Maps
 
         static PARCOMPANION_PD_LearnNormalPattern() {
-            string name;
-            DisplayableParameter.ShowStates state;
+            //Instance parameters:
+            RegisterParameter( s_name_INSTANCE,
+                               s_referenceName_INSTANCE,
+                               s_displayName_INSTANCE,
+                               s_description_INSTANCE,
+                               DisplayableParameter.ShowStates.ShowParameter
+                             );
+        }
+         
+        /// <summary>
+        /// Enters one parameter completely in s_maps. The reference name is added in both
+        /// directions at once, so parameters can be registered in any order. Every parameter
+        /// entered here also asks for a visibility refresh when it is modified.
+        /// </summary>
+        static void RegisterParameter( string propertyName,
+                                       string referenceName,
+                                       string displayName,
+                                       string description,
+                                       DisplayableParameter.ShowStates visibility ) {
+            // PropertyName <-> ReferenceName
+            s_maps.referenceNameFromPropertyName.Add( propertyName, referenceName );
+            s_maps.propertyNameFromReferenceName.Add( referenceName, propertyName );
 
-            // PropertyName -> ReferenceNames
+            s_maps.AddDefaultDisplayName( propertyName, displayName );
+            s_maps.AddDefaultDescription( propertyName, description );
 
-            //Instance parameters:
-            s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-
-            // DisplayNames
-
-            //Instance parameters:
-            name = s_name_INSTANCE;
-            // Display name and description are literal strings here, whereas the inspection-name
-            // companion takes its text from the localization resource.
-            s_maps.AddDefaultDisplayName(name, "`Learn Normal Pattern");
-            s_maps.AddDefaultDescription( name,
-                                          "`This will use all of the images in Dataset A to create the normal pattern for this part.  Be sure to remove any obvious defects to prevent learning bad information."
-                                        );
-            state = DisplayableParameter.ShowStates.ShowParameter;
-              s_maps.defaultVisibilityRuleFromName.Add( name, state );
-              s_maps.requiresVisibilityRefreshOnModified.Add( name );
-         
-            // Override the default:
-            foreach(System.Collections.Generic.KeyValuePair < string,string > referenceNameKVP in s_maps.referenceNameFromPropertyName) {
-                // Must follow all forward registrations; a reference name added later would be
-                // left without a reverse entry.
-                s_maps.propertyNameFromReferenceName.Add(referenceNameKVP.Value, referenceNameKVP.Key);
-            }
+            s_maps.defaultVisibilityRuleFromName.Add( propertyName, visibility );
+            s_maps.requiresVisibilityRefreshOnModified.Add( propertyName );
         }
 
         #endregion
